When a wizard step is confirmed, form variables are copied into the wizard's main SDT only if they match one of its top-level plain members. Members grouped under a single, non-repeating level, such as City inside Address, are never filled, so the next step gets them empty unless the user assigns them by hand in the confirm event. Editable form variables should also be saved into such members, at any depth of non-repeating levels. A top-level member of the same name keeps priority, and a name found in several such levels is left unsaved. Existing generated lines must not change.

The save that runs when a step is confirmed starts from two lists, plain fields and collection fields, filled by GetWizardSDTFields. The comment on that method says what falls through: a level that is not a collection lands in neither list, and nested members are not visited. The plain-variable appender works from plainFields alone, so a value that belongs inside a single compound level has no route into the main SDT through it.

Take a main SDT with a plain member CustomerName and a non-repeating level Address holding City and PostalCode, and a panel with editable variables CustomerName and City. Today plainFields holds only CustomerName. The loop over WizardMainSDTMatchVariables therefore yields one name and emits "&WizardMainSDT.CustomerName  = &CustomerName  ", assuming the default variable name. Nothing in that loop mentions City, so what the user typed there does not reach Address.

With the change the first line comes out character for character as before, and right after it comes "&WizardMainSDT.Address.City  = &City  ". PostalCode produces nothing, because no form variable carries that name. That matches how the plain appender already treats a field without a variable: the form decides what is saved, and the SDT only decides what can be saved.

The tempting shortcut is to make GetWizardSDTFields put nested members into plainFields. I reject it for two reasons. Other code in the program calls that method with its own pair of lists and expects root-level members, so new entries would change what it gets. Also, the lists hold bare names, while a nested member needs its path: an entry City would lead to "&WizardMainSDT.City", a member that does not exist, and an entry Address.City would never equal a variable name.

So I keep that method as it is and read the compound levels separately. GetWizardSDTCompoundMembers returns a map from member name to dotted path, and AddCompoundLevelMembers walks one level and calls itself for any non-repeating level inside it. A leaf Code under Address and then Country ends up as Address.Country.Code. A dictionary suits this because the matching works on the name and the emitted line needs the path, and one lookup joins the two.

Repeating levels stay out, both at the root and further down. A path through a collection has no single item to assign to, so a line such as "&WizardMainSDT.Orders.Quantity" would make no sense for one form variable. Rows are the business of the grid appender, which still receives collectionFields exactly as before.

Names can now collide in a way that root-level members could not. If CustomerName exists both at the root and inside a Contact level, the root member keeps its assignment and the nested one gets none. I get that by removing every plain field name from the map before returning it. Writing to both would be a guess, and the panel's generated code today already says which member that variable means.

The second collision is between compound levels. With ShippingAddress and BillingAddress both holding City, the walk first records City as ShippingAddress.City and then meets the name again, which puts it on the ambiguous list. Once the walk is done the name is dropped, so a variable City emits no line at all, just as today. Picking the first level would save the value in a place that depends only on the order of the structure, which is worse than leaving it to the user's event. Collecting ambiguous names and removing them at the end, instead of removing them on sight, also covers a third occurrence: an immediate removal would let the third City back in as if it were new.

Matching itself goes through WizardMainSDTMatchVariables with true, the same call the plain appender makes. The comment above that appender says this excludes read-only variables, so a display-only City does not overwrite Address.City. Reusing the call also means whatever else that method decides about which variables count applies equally to nested members, and the two rules cannot drift apart.

Order matters, because the comment on the driving method warns that later lines can overwrite a member set by earlier ones. I put the new pass directly after the plain variables and before the attribute-based SDTs, the layout variables and the grids. If one of those later passes already writes a nested member in some panel, it still has the last word. The two groups of simple assignments also end up next to each other in the generated event, which makes the result easier to read.

Users may already fill nested members by hand in their confirm event. The generated event probably runs that code after the whole save, and if so their assignments still win and nothing they wrote has to change. What they will notice is an extra generated line when an editable variable happens to share its name with a nested member. That is the intended behaviour, and it is the same convention that already ties variables to top-level members.

The assignment text has odd spacing: two spaces before the equals sign and two at the end. Writing it a second time in the new appender would invite small differences, so I move it into AppendWizardMainSDTAssignment, which takes the member path and the variable name. For a plain field the path is just the name, so the concatenation gives the same string as now. The comment with the worked example moves along with the line it explains, and the header and the comment on the order are brought up to date.

Two things remain to check. The walk reads Items on an SDTLevel in the same way the root's members are probably read; I expect the root to be of that type, and the compiler will settle it. The other is loading: this work concerns what is saved on confirm, and whether a step that is opened again fills its variables from nested members is decided elsewhere, so it should be looked at separately.

A test should generate the confirm event for a main SDT with CustomerName at the root and City inside Address, and expect both lines in that order with their exact spacing. Further cases should cover a read-only City, which emits nothing, a two-level path, a root member that shares its name with a nested one, City in two compound levels, and a leaf inside a repeating level. One more should use an SDT without compound levels and expect the very same text as before, since the map is then empty and the new loop has nothing to match.

@@ -4,11 +4,13 @@
  * wizard's main SDT variable, and runs the user's confirm event. Only if the flag is still true
  * afterwards does it pass that SDT as JSON to the global SELDAZO_WizardNext event.
  * GenerateGlobalWizardConfirm drives the pass, and AppendWizardConfirmMainSDTVariablesSave splits
- * the main SDT's top-level members into plain and collection fields for the appenders. Every
+ * the main SDT's top-level members into plain and collection fields for the appenders. Members of
+ * single compound levels are looked up separately, by the appender that saves them. Every
  * appender writes into one shared StringBuilder, so the order of calls is the order of the emitted
  * lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Artech.Architecture.Common.Collections;
 using Artech.Architecture.Common.Objects;
@@ -150,6 +152,62 @@
             return matchVariables;
         }
 
+        // Maps the name of each leaf found inside the single compound levels of the main wizard SDT
+        // to its dotted path from the SDT root, for example City to Address.City. Repeating levels
+        // are left out at every depth, because a path through a collection does not point at one
+        // item. Two kinds of names are dropped: those that are also a root-level plain field, which
+        // keeps its own assignment, and those that occur in more than one place, since a variable
+        // of that name does not tell which member it belongs to.
+        private Dictionary<string, string> GetWizardSDTCompoundMembers(BaseCollection<string> plainFields)
+        {
+            Dictionary<string, string> memberPaths = new Dictionary<string, string>();
+            BaseCollection<string> ambiguousNames = new BaseCollection<string>();
+            foreach (ISDTStructureItem structureItem in GetMainWizardSDT().Parts.Get<SDTStructurePart>().Root.Items)
+            {
+                if (!structureItem.IsLeafItem && structureItem is SDTLevel && !(structureItem as SDTLevel).IsCollection)
+                {
+                    AddCompoundLevelMembers(structureItem as SDTLevel, structureItem.Name, memberPaths, ambiguousNames);
+                }
+            }
+            // Ambiguous names are removed only after the whole walk, so that a third occurrence
+            // is not taken for a new name.
+            foreach (string ambiguousName in ambiguousNames)
+            {
+                memberPaths.Remove(ambiguousName);
+            }
+            foreach (string plainField in plainFields)
+            {
+                memberPaths.Remove(plainField);
+            }
+            return memberPaths;
+        }
+
+        // Adds the leaves of one compound level, and of the compound levels nested in it, to
+        // memberPaths. A name that is already there keeps its first path and is noted in
+        // ambiguousNames for the caller to remove.
+        private void AddCompoundLevelMembers(SDTLevel level, string levelPath, Dictionary<string, string> memberPaths, BaseCollection<string> ambiguousNames)
+        {
+            foreach (ISDTStructureItem structureItem in level.Items)
+            {
+                string memberPath = levelPath + "." + structureItem.Name;
+                if (structureItem.IsLeafItem)
+                {
+                    if (memberPaths.ContainsKey(structureItem.Name))
+                    {
+                        ambiguousNames.Add(structureItem.Name);
+                    }
+                    else
+                    {
+                        memberPaths.Add(structureItem.Name, memberPath);
+                    }
+                }
+                else if (structureItem is SDTLevel && !(structureItem as SDTLevel).IsCollection)
+                {
+                    AddCompoundLevelMembers(structureItem as SDTLevel, memberPath, memberPaths, ambiguousNames);
+                }
+            }
+        }
+
         // Reads only the root-level members of the main wizard SDT: leaf items go to plainFields
         // and collection levels go to collectionFields. A level that is not a collection lands in
         // neither list, and nested members are not visited. Both lists are filled in place and
@@ -199,7 +257,8 @@
         }
 
         // Emits the assignments that copy this step's data into the main wizard SDT, in a fixed
-        // order: plain variables, attribute-based SDTs, layout variables, then grids. Later lines
+        // order: plain variables, variables matching members of compound levels, attribute-based
+        // SDTs, layout variables, then grids. Later lines
         // can overwrite a member set by earlier ones, so reordering the calls can change the
         // generated result.
         private void AppendWizardConfirmMainSDTVariablesSave(StringBuilder sb)
@@ -208,6 +267,7 @@
             BaseCollection<string> collectionFields = new BaseCollection<string>();
             GetWizardSDTFields(plainFields, collectionFields);
             AppendPlainVariablesWizardSDTSave(sb, plainFields);
+            AppendCompoundVariablesWizardSDTSave(sb, plainFields);
             BaseCollection<ReferencedSDT> plainReferencedSDTs = new BaseCollection<ReferencedSDT>();
             BaseCollection<ReferencedSDT> collectionReferencedSDTs = new BaseCollection<ReferencedSDT>();
             // Referenced SDTs are split in the same plain-versus-collection way. The plain ones
@@ -281,11 +341,35 @@
         {
             foreach (string variableName in WizardMainSDTMatchVariables(true, plainFields))
             {
-                // For a plain field CustomerName matched by a variable of that name, this writes
-                // "&WizardMainSDT.CustomerName  = &CustomerName  ". The extra spaces do not change
-                // what the emitted assignment does.
-                sb.AppendLine("&" + this.GetVariableNameFromId("WizardMainSDT") + "." + variableName + "  = &" + variableName + "  ");
-            }
+                AppendWizardMainSDTAssignment(sb, variableName, variableName);
+            }
+        }
+
+        // Emits one assignment per editable form variable whose name equals a leaf inside a single
+        // compound level of the main wizard SDT. The plain fields are passed on so that a
+        // root-level member of the same name keeps priority.
+        private void AppendCompoundVariablesWizardSDTSave(StringBuilder sb, BaseCollection<string> plainFields)
+        {
+            Dictionary<string, string> memberPaths = GetWizardSDTCompoundMembers(plainFields);
+            BaseCollection<string> memberNames = new BaseCollection<string>();
+            foreach (string memberName in memberPaths.Keys)
+            {
+                memberNames.Add(memberName);
+            }
+            foreach (string variableName in WizardMainSDTMatchVariables(true, memberNames))
+            {
+                AppendWizardMainSDTAssignment(sb, memberPaths[variableName], variableName);
+            }
+        }
+
+        // Writes one assignment from a form variable into a member of the main wizard SDT. For the
+        // path CustomerName and a variable of that name, this writes
+        // "&WizardMainSDT.CustomerName  = &CustomerName  ". A member of a compound level only has
+        // a longer path, such as Address.City. The extra spaces do not change what the emitted
+        // assignment does.
+        private void AppendWizardMainSDTAssignment(StringBuilder sb, string memberPath, string variableName)
+        {
+            sb.AppendLine("&" + this.GetVariableNameFromId("WizardMainSDT") + "." + memberPath + "  = &" + variableName + "  ");
         }
 
         #endregion
